The developer tools runner only starts a .NET tool that sits in the per-user .NET tools directory. Someone who installed the same tool with `dotnet tool install --tool-path`, or whose machine image puts it in a shared directory, is told that the developer tools are not found, even though typing the tool's name in a terminal works. Tools reachable through PATH should be launched too. The per-user installation must still win when both exist, and a tool found nowhere must still be reported as not found. Since the location can now vary, a failure to start should say which file was tried.

RunAsync builds exactly one candidate path today: DotNetToolsRoot combined with the tool name, with .exe appended on Windows. If File.Exists says no for that one path, it throws DevToolsNotFoundException. The comment above the check is honest about this: a missing shim means the tool is not installed globally. The trouble is that not installed globally is a narrower condition than not installed. The .NET CLI can place the same kind of shim in any directory through --tool-path, and container images and managed workstations often do that so that one copy serves every account.

Take a Linux user whose DotNetToolsRoot is /home/dev/.dotnet/tools and whose tool, call it mytool, was installed to /opt/tools, with PATH set to /usr/bin:/opt/tools. The present lines check /home/dev/.dotnet/tools/mytool, find nothing, and throw. With the new lookup the first candidate is the same, then /usr/bin/mytool is tried, then /opt/tools/mytool, which exists and is passed to RunProcess. If the user later installs the tool globally as well, the first candidate hits and PATH is never read, so anyone who is served by the per-user directory today gets the same file as before.

PATH is the right second source because it is how these installations are meant to be reached, and it needs no new setting. I considered a constructor parameter for an extra directory, but the runner is created as a positional record with a tool name and a wait flag, both for the default runner and for the "global" choice, and neither of those places has a directory to hand over. I also considered handing the bare tool name to RunProcess and letting the operating system resolve it. That would blur the distinction the current code takes care to keep, because a missing tool would then surface as a start failure of some kind rather than as DevToolsNotFoundException. Resolving to a concrete file first preserves it.

The lookup splits in two. FindToolPath works out the shim's file name and returns the first existing candidate, or null. GetSearchDirectories yields the directories in order, with DotNetToolsRoot first and the PATH entries after it. Because it is an iterator, the environment variable is only read once the first directory has missed. It is read on each attempt and not remembered, so a PATH changed inside the process between two attempts is respected.

PATH entries need some care. An empty entry, as in /usr/bin::/opt/tools, and a relative one such as ./bin would both be resolved against the current directory of whatever application is being debugged, and that has nothing to do with where the tool was installed. I skip anything Path.IsPathRooted rejects, which covers both cases and also a literal ~/tools that no shell has expanded. On Windows an entry may be wrapped in double quotes, so "C:\Shared Tools" has its quotes trimmed before the rooted check; elsewhere a quote is a legal character in a directory name and stays. An unset PATH simply ends the sequence after the per-user directory.

One limit remains. File.Exists does not tell me whether a file is executable on Linux or macOS, so a non-executable file of the same name in an earlier PATH entry would be chosen where a shell would pass over it. The present check has the same blind spot for the per-user directory, and the case is unlikely enough for a tool name that I leave it alone. A directory with the tool's name is no problem, since File.Exists returns false for directories.

The start failure message also has to change. It names only the tool, which is sufficient while there is just one place it could have come from. With several possible locations, the path is what lets someone spot a stale copy, so the InvalidOperationException text gains it. The exception type stays the same, and so does the condition that triggers it, a null process. The type's summary needs to mention PATH too, since it currently promises the .NET tools directory only.

For existing callers, the visible difference is confined to the start failure message and the case where the per-user shim is absent and PATH holds one. An existing test activates the runner with a tool name that plainly does not exist; that name is still found nowhere, so it still ends in DevToolsNotFoundException. Arguments, the other values given to RunProcess, and the wait for exit do not depend on where the file was found.

Tests should put a file with a unique name and the platform's extension into a temporary directory, add that directory to PATH, and expect FindToolPath to return its full path. Further cases should cover the same directory behind an empty and a relative entry, an unset PATH giving null for an unknown name, and a relative entry that does contain the file still giving null. On Windows a quoted entry deserves its own case. PATH belongs to the whole process, so these tests must restore it and should not run in parallel with others that depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -9,7 +10,8 @@
 namespace CynoNor.DiagnosticsSupport;
 
 /// <summary>
-/// Represents a runner that executes a .NET tool from the .NET tools directory.
+/// Represents a runner that executes a .NET tool from the .NET tools directory or, when it is not
+/// installed there, from a directory listed in PATH.
 /// </summary>
 /// <param name="ToolName">
 /// The name of the .NET tool to execute.
@@ -55,16 +57,11 @@
     /// <inheritdoc/>
     protected internal override async Task RunAsync(string args, CancellationToken cancellationToken)
     {
-        // Global tool shims have an .exe extension only on Windows; on other systems the file is
-        // the bare tool name.
-        var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-        var toolPath = Path.Combine(
-            DotNetToolsRoot,
-            isWindows ? $"{ToolName}.exe" : ToolName);
+        var toolPath = FindToolPath();
 
-        // A missing shim means the tool is not installed globally, which DevToolsNotFoundException
-        // keeps separate from a failure to start.
-        if (!File.Exists(toolPath))
+        // A missing shim means the tool is neither installed globally nor reachable through PATH,
+        // which DevToolsNotFoundException keeps separate from a failure to start.
+        if (toolPath is null)
         {
             throw new DevToolsNotFoundException();
         }
@@ -72,7 +69,7 @@
         using var process = RunProcess(toolPath, true, $" -- {args}", null);
         if (process is null)
         {
-            throw new InvalidOperationException($"Failed to start the .NET tool '{ToolName}'.");
+            throw new InvalidOperationException($"Failed to start the .NET tool '{ToolName}' from '{toolPath}'.");
         }
 
         if (WaitForExit)
@@ -80,4 +77,45 @@
             await WaitAndEnsureExitCode(process, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Finds the shim of the tool, or returns <c>null</c> if no searched directory contains it.
+    /// </summary>
+    internal string? FindToolPath()
+    {
+        // Tool shims have an .exe extension only on Windows; on other systems the file is the bare
+        // tool name.
+        var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        var fileName = isWindows ? $"{ToolName}.exe" : ToolName;
+
+        foreach (var directory in GetSearchDirectories(isWindows))
+        {
+            var candidate = Path.Combine(directory, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<string> GetSearchDirectories(bool isWindows)
+    {
+        // The global installation always wins over whatever PATH contains.
+        yield return DotNetToolsRoot;
+
+        var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+        foreach (var entry in path.Split(Path.PathSeparator))
+        {
+            // Windows allows PATH entries to be quoted.
+            var directory = isWindows ? entry.Trim('"') : entry;
+
+            // Empty and relative entries would depend on the current directory of the application.
+            if (Path.IsPathRooted(directory))
+            {
+                yield return directory;
+            }
+        }
+    }
 }
